The follow trail has a fixed size: a new sample is taken only after the player moves more than one unit, and at most 17 samples are kept. Once the 20-unit seed segment drops off the end, a follower asked to stay further back than the trail reaches is no longer moved and freezes in place. Designers need to set the sample spacing and the sample count in the inspector, so that long or smooth trails are possible. Followers also need a way to ask how far back they can currently be placed.

Right now RecordTrail takes a sample only when the player is more than 1 unit from the newest sample. It drops the oldest sample whenever the count is above 16, then inserts the new one at index 0. That caps the list at 17 samples. Both numbers are literals in the method, and the header comment and the list's summary repeat them. UpdateDistance adds up the player-to-newest gap and each sample's m_Distance until the total passes the requested distance. If the target lies in the oldest sample's segment, or beyond the whole trail, it breaks or falls out of the loop and never touches the transform.

ResetMovement seeds a sample 20 units behind the player, so a new trail looks long. But every sample inserted pushes the seed one place back. After enough movement it reaches the end of the list and gets removed. From then on the trail holds 17 samples, each a little more than 1 unit from its neighbour, because the player overshoots the threshold by whatever it moved that frame. The oldest of those samples adds nothing usable, since UpdateDistance will not interpolate past it.

So the reachable length is the player gap plus 16 segments of just over a unit each. A FollowObject with m_Distance of 20 gets placed at first, then simply stops once the seed is gone. The only way to give a follower more room today is to edit constants in the code.

I want two public fields that Unity serialises: m_SampleSpacing, defaulting to 1.0, and m_MaxSamples, defaulting to 17. With those defaults nothing changes for existing scenes. Public fields match how this project exposes tuning; the class already declares its nested type's members as public fields in the same style.

The other option the code suggests is to keep the spacing fixed and only raise the count, or to raise the 128 capacity. The capacity is only a preallocation hint and has no effect on the cap. Raising the count alone costs more samples for the same reach. Spacing is the other half of the reach, and it also sets how coarse the path looks at corners. Exposing both lets a designer choose between a dense, short trail and a sparse, long one.

Both values need lower bounds. The list must never drop below two entries, because RecordTrail reads m_FollowList[1] right after inserting and UpdateDistance reads m_FollowList[0]. So m_MaxSamples is clamped to at least 2. A spacing of zero or less would take a sample every frame the player moves at all, or even while standing still. That would shrink the trail to almost nothing, so spacing is clamped to a small positive minimum, kMinSampleSpacing.

I do the clamping in two places. OnValidate fixes bad inspector values so the designer sees the corrected number. RecordTrail clamps again into locals, because code can assign the fields at runtime without passing through OnValidate.

The cap also has to cope with m_MaxSamples being lowered while the game runs. A single RemoveAt under an if would shorten an oversized list by only one sample per new sample. A while loop that trims until the count is lMaxSamples - 1 handles that at once. For the steady state it behaves the same as today: with the default 17, a list of 17 loses one sample and gains one, and a list of 16 or fewer just grows by one.

For followers to know whether their distance is reachable, I add a read-only TrailLength property. It sums the player-to-newest gap and the m_Distance of every sample except the oldest, because that is exactly the part UpdateDistance can interpolate within. The comparison in UpdateDistance is a strict greater-than, so a follower is placed only when its distance is below TrailLength. Right after ResetMovement, index 0 holds the 20-unit segment and the seed holds 0, so TrailLength is 20 plus whatever gap the player has opened. It reads m_FollowList[0] just as UpdateDistance does, so it has the same need for ResetMovement to have run first.

Here are two worked examples, each taken once the seed has aged out and the list is full. With the defaults, spacing 1 and 17 samples, and the player moving 0.1 units per frame, each new sample is about 1.1 units from the previous one. TrailLength is then the gap plus 16 × 1.1 ≈ 17.6 plus the gap, so a follower asking for 20 is left unmoved, exactly as today. With m_MaxSamples set to 25 and the same movement, the reach becomes the gap plus 24 × 1.1 ≈ 26.4, and the same follower is placed between samples. The same holds with spacing 1.5 and the default 17: each sample is about 1.6 from the last, so the reach is about 25.6 plus the gap. That also works, with a coarser path.

Several comments have to change because they quote the old constants. These are the header's "more than one unit" and "at most 17 samples", the list summary's "17 or fewer", and RecordTrail's remarks about 16 units and 16 or fewer samples. They will describe the fields and their defaults instead. ResetMovement's claim that the list never drops below two entries stays true only because of the lower bound of 2, and the new field's summary says why that bound exists. The fixed 20-unit seed is left alone. Moving it would change how followers behave at the start of a run, which is a separate question.

A test should show that with the defaults the list never exceeds 17 entries and each new sample follows more than one unit of movement. Setting m_MaxSamples to 1 or 0 must still leave two entries after the next sample. Lowering m_MaxSamples from 17 to 5 mid-run must leave exactly 5 entries after the next sample, not 16. TrailLength right after ResetMovement, with the player still on the newest sample, should equal 20. Finally, UpdateDistance should move a transform for any distance strictly below TrailLength, and leave it alone at or above it.

@@ -1,8 +1,11 @@
 /*
  * Records a short trail of the player's recent positions and places follower transforms along it
  * at a chosen path distance behind the player. LateUpdate adds a sample whenever the player has
- * moved more than one unit from the newest one, keeping at most 17 samples with the newest at
- * index 0. Each sample stores its straight-line distance to the next-older sample. UpdateDistance
+ * moved more than m_SampleSpacing units (one by default) from the newest one, keeping at most
+ * m_MaxSamples samples (17 by default) with the newest at index 0. Both can be tuned in the
+ * inspector so followers placed further back still find trail to stand on, and TrailLength tells
+ * how far back that currently is. Each sample stores its straight-line distance to the next-older
+ * sample. UpdateDistance
  * walks those lengths to find the requested point, and ResetMovement must run before either, since
  * both read the first two samples.
  */
@@ -46,9 +49,24 @@
 
     /// <summary>
     /// Newest sample first; 128 is only preallocated capacity, and RecordTrail keeps the count at
-    /// 17 or fewer.
+    /// m_MaxSamples or fewer.
     /// </summary>
     List< ScyllaFollow > m_FollowList =new List< ScyllaFollow >( 128 );
+
+    /// <summary>
+    /// How far the player must move from the newest sample before another is recorded. Smaller
+    /// values give a smoother trail but spend m_MaxSamples over a shorter stretch of path.
+    /// </summary>
+    public float m_SampleSpacing = 1.0f;
+
+    /// <summary>
+    /// Most samples kept; the oldest is dropped once this is reached. Never below 2, because
+    /// RecordTrail and UpdateDistance read the first two samples.
+    /// </summary>
+    public int m_MaxSamples = 17;
+
+    // Smallest spacing accepted, so a zero or negative value cannot record a sample every frame.
+    const float kMinSampleSpacing = 0.01f;
     
     //===========================================================================================================
     //===========================================================================================================
@@ -61,6 +79,20 @@
         
     }
     
+    //===========================================================================================================
+    //===========================================================================================================
+
+    void OnValidate ()
+
+    {
+
+        // Keeps inspector values usable: at least two samples and a positive spacing.
+        m_MaxSamples = Mathf.Max( 2, m_MaxSamples );
+
+        m_SampleSpacing = Mathf.Max( kMinSampleSpacing, m_SampleSpacing );
+
+    }
+
     //===========================================================================================================
     //===========================================================================================================
 
@@ -85,15 +117,21 @@
     
     {
        
-        // Sampling only after more than one unit of movement means a full trail of 17 samples
-        // spans more than 16 units of path.
-        if ( Vector3.Distance( SingletonMonoBehaviour< PlayerController >.Instance.m_HugoTransform.position, m_FollowList[ 0 ].m_Position ) > 1 )
-        
-        {
-            
-            // Dropping the oldest sample before inserting caps the list: at 17 samples one is
-            // removed and one added, and at 16 or fewer the list grows by one.
-            if ( m_FollowList.Count > 16 )
+        // Sampling only after more than m_SampleSpacing units of movement means a full trail of
+        // m_MaxSamples samples spans more than ( m_MaxSamples - 1 ) * m_SampleSpacing units of path.
+        // Both are clamped here too, since code may set them without going through OnValidate.
+        float lSpacing = Mathf.Max( kMinSampleSpacing, m_SampleSpacing );
+        
+        int lMaxSamples = Mathf.Max( 2, m_MaxSamples );
+        
+        if ( Vector3.Distance( SingletonMonoBehaviour< PlayerController >.Instance.m_HugoTransform.position, m_FollowList[ 0 ].m_Position ) > lSpacing )
+        
+        {
+            
+            // Dropping the oldest samples before inserting caps the list: at lMaxSamples one is
+            // removed and one added, and below it the list grows by one. Looping also trims the
+            // list at once when m_MaxSamples is lowered while running.
+            while ( m_FollowList.Count > lMaxSamples - 1 )
             
             {
                 
@@ -199,6 +237,38 @@
     //===========================================================================================================
 
      
+    /// <summary>
+    /// Path distance behind the player that UpdateDistance can currently reach: the player-to-newest
+    /// gap plus every segment except the oldest sample's, which has nothing older to interpolate
+    /// toward. Followers are placed only for distances below this value.
+    /// </summary>
+    public float TrailLength
+
+    {
+
+        get
+
+        {
+
+            float lLength = Vector3.Distance( SingletonMonoBehaviour< PlayerController >.Instance.m_HugoTransform.position, m_FollowList[ 0 ].m_Position );
+
+            for ( int i = 0; i < m_FollowList.Count - 1; ++i )
+
+            {
+
+                lLength += m_FollowList[ i ].m_Distance;
+
+            }
+
+            return lLength;
+
+        }
+
+    }
+
+    //===========================================================================================================
+    //===========================================================================================================
+
     void OnDrawGizmos()
     
     {
